The firmware version query only hands back the version as text. Callers that need a certain firmware level must compare the text themselves, and a plain string comparison ranks "3.10.0" below "3.9.0". Let a caller optionally state a minimum version when creating the query, with or without a timeout, and learn after the response whether it was met. Numbers compare numerically, missing trailing ones count as zero, and a failed query or unreadable version never meets a stated minimum. Reject a malformed minimum immediately. The response listing should show the outcome. Queries without a minimum must list exactly what they do today.

The firmware query does one thing with its answer: on a Success status it reads response parameter 0 into _versionstring, and Version returns that string. Nothing in the class interprets the text. That is enough for display, but a version is also what a program looks at to decide whether a unit is recent enough for what it wants to do next, and for that purpose the class leaves all the work to the caller.

The work is easy to get wrong. If a unit answers "3.10.0" and the caller needs at least "3.9.0", an ordinal string comparison finds the first two characters equal and then sets '1' against '9', so the newer firmware ranks as older. The mistake stays hidden while every component has a single digit and appears only when one of them reaches ten. The class that knows the string is a firmware version is the sensible place to do this once and correctly.

I want the minimum to be part of how the query is created. Both existing constructors take an ICommunication, and one also takes a timeout, so I give each a counterpart with a trailing minimum version string. The existing two keep their signatures and bodies. Callers such as the tests that write new QueryFirmwareVersion(rec) still bind to the same constructor, and an int second argument cannot be confused with a string one.

The alternative I weigh is a comparison method called after the response. It would serve the caller, but the response listing could not report anything, because the object would not know what was required of it. A settable property is the other candidate, and it raises the question of what happens when the minimum changes after a response has been judged. Fixing it at construction avoids that: the requirement is known before the query runs, and the verdict always belongs to it.

For the comparison itself, the framework's own version type is tempting, but it insists on between two and four components, and it treats an absent third component as lower than a zero. A minimum of "3" would be refused, and firmware "3.1" would fail a minimum of "3.1.0". I prefer a small parser that splits on dots and accepts any number of non-negative integers, and a loop that treats missing trailing components as zero on either side.

Take firmware "3.10.0" and minimum "3.9.0". Today the object offers only Version, equal to "3.10.0". With the check, the components become 3, 10, 0 and 3, 9, 0; the first pair is equal, the second pair differs with 10 greater than 9, so MeetsMinimum is true. Version still returns "3.10.0", since the parser works on the string and never rewrites it.

Now take firmware "3.1.4" with minimum "3.2". The second pair is 1 against 2, so the verdict is false and the last component is never consulted. The listing has the base lines, then "3.1.4" on its own as now, then "MinimumVersion: 3.2 (not met)". Without a minimum, the listing ends at "3.1.4" exactly as it does at present, because the extra line depends on a minimum having been supplied. The label follows the plain name-and-colon form, while the version line keeps having no label.

The two sources of text deserve different treatment when they cannot be parsed. The minimum comes from the programmer, so an empty, null or malformed one is a mistake in the call, and an ArgumentException from the constructor points straight at it. The firmware string comes from the device, so something like "3.x" should not blow up in the middle of reception. It stays available through Version, and the verdict is simply false, since a version that cannot be read cannot be shown to satisfy anything.

Parsing uses NumberStyles.None with the invariant culture. That rules out signs, spaces and group separators, so "3.-1" is not quietly accepted and the result does not depend on the machine's regional settings. A component too large for an int also fails to parse and falls under the same rules. The strictness means a prefix such as a leading letter makes a version unreadable; I would rather report "not met" than guess at a format that nothing here establishes.

The verdict is worked out in WholePackage, where the status and the fresh string are both at hand. The present code assigns _versionstring only on Success and does nothing otherwise, so an object used a second time would probably still hold the first answer after a failure. I leave Version as it is, because changing that is a separate matter, but a verdict must not survive that way. The failure branch therefore sets it to false explicitly, so a yes always refers to the latest response.

One more case is MeetsMinimum when no minimum was given. It could be an error or a third state, but the natural reading is that a successful answer satisfies an absent requirement, so it is true after Success and false before any response or after a failure. MinimumVersion is empty in that case, which lets a caller tell the two situations apart. The unreadable-version rule does not apply there, because nothing needs to be parsed.

The return value of WholePackage stays Complete on every path, so reception ends just as it does now whatever the check says. Falling short of the minimum is information for the caller and not a transport failure, which is also why I do not throw or alter the response status. Whether to stop working with an old unit is a decision for the code that stated the requirement.

Some comments have to move with the behaviour. The file's opening comment describes the queries as reading a string and listing it, so it gains a sentence about the optional check. The summary on the class and the one on ResponseToString, which speaks only of the version line, need the same care. The new code also requires the System and System.Globalization namespaces, for the exception, Math.Max and the number parsing.

Tests should pin the numeric ordering first: "3.10.0" meets "3.9.0", and "3.1.4" does not meet "3.2". Equality belongs there too, with "3.1" meeting "3.1.0". Beyond that I want a failed response and a "3.x" answer both giving false, a successful response followed by a failed one on the same object giving false, a malformed or null minimum throwing from both new constructors, and the listing with and without a minimum. The existing expectation that Version is "3.1.4" after success should hold untouched.

@@ -2,9 +2,12 @@
  * Defines the information command family. A shared base stamps the Information packet type and the
  * op-code chosen by each subclass's _Command. Each query subclass fills its result in WholePackage
  * when the response arrives. Both queries shown read a string from response parameter 0 only on
- * Success, leave it empty otherwise, and add it to the response listing.
+ * Success, leave it empty otherwise, and add it to the response listing. The firmware query can
+ * also check the version it reads against a minimum given at construction.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RALMEDEX.DASLib.Communication;
 
 namespace RALMEDEX.DASLib.Command.SLICE
@@ -75,7 +78,7 @@
     }
 
     /// <summary>
-    /// get the firmware version number
+    /// get the firmware version number, optionally checking it against a minimum version
     /// </summary>
     public class QueryFirmwareVersion : InformationCommands
     {
@@ -88,23 +91,64 @@
         }
 
         private string _versionstring = string.Empty;
+        private string _minimumversion = string.Empty;
+        // components of _minimumversion, null when no minimum was given
+        private int[] _minimumparts = null;
+        private bool _meetsminimum = false;
 
         public string Version
         {
             get { return _versionstring; }
         }
 
+        /// <summary>
+        /// The minimum version given at construction, empty when there is none.
+        /// </summary>
+        public string MinimumVersion
+        {
+            get { return _minimumversion; }
+        }
+
+        /// <summary>
+        /// True when the latest response succeeded and its version is at least MinimumVersion.
+        /// Without a minimum, any successful response counts.
+        /// </summary>
+        public bool MeetsMinimum
+        {
+            get { return _meetsminimum; }
+        }
+
         public QueryFirmwareVersion(ICommunication sock) : base(sock)
         {
         }
         public QueryFirmwareVersion(ICommunication sock, int TimeoutMillisec) : base(sock, TimeoutMillisec)
         {
         }
+
+        /// <summary>
+        /// Checks the version read against minimumVersion, which is dotted numbers such as "3.10".
+        /// Throws ArgumentException when minimumVersion has any other form.
+        /// </summary>
+        public QueryFirmwareVersion(ICommunication sock, string minimumVersion) : base(sock)
+        {
+            SetMinimum(minimumVersion);
+        }
+        public QueryFirmwareVersion(ICommunication sock, int TimeoutMillisec, string minimumVersion) : base(sock, TimeoutMillisec)
+        {
+            SetMinimum(minimumVersion);
+        }
+
         protected override CommandReceiveAction WholePackage()
         {
             if (response.Status == CommandStatus.Success)
             {
                 response.GetParameter(0, ref _versionstring);
+                _meetsminimum = CheckMinimum();
+            }
+            else
+            {
+                // do not keep the outcome of an earlier response
+                _meetsminimum = false;
             }
 
             return CommandReceiveAction.Complete;
@@ -112,11 +156,77 @@
 
         /// <summary>
         /// Adds the version string after the base lines as a line of its own, with no label.
+        /// When a minimum was given, a labelled line with the outcome of the check follows.
         /// </summary>
         public override void ResponseToString(ref List<List<string>> lines)
         {
             base.ResponseToString(ref lines);
             lines.Add(new List<string>() { Version });
+            if (_minimumparts != null)
+            {
+                lines.Add(new List<string>() { string.Format("MinimumVersion: {0} ({1})", MinimumVersion, MeetsMinimum ? "met" : "not met") });
+            }
+        }
+
+        private void SetMinimum(string minimumVersion)
+        {
+            _minimumparts = ParseVersion(minimumVersion);
+            if (_minimumparts == null)
+            {
+                throw new ArgumentException("Minimum version must be numbers separated by dots", "minimumVersion");
+            }
+            _minimumversion = minimumVersion;
+        }
+
+        /// <summary>
+        /// Compares component by component as numbers; missing trailing components count as zero.
+        /// </summary>
+        private bool CheckMinimum()
+        {
+            if (_minimumparts == null)
+            {
+                return true;
+            }
+
+            int[] actual = ParseVersion(_versionstring);
+            if (actual == null)
+            {
+                return false;
+            }
+
+            int count = Math.Max(actual.Length, _minimumparts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int have = i < actual.Length ? actual[i] : 0;
+                int need = i < _minimumparts.Length ? _minimumparts[i] : 0;
+                if (have != need)
+                {
+                    return have > need;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits dotted numbers into their components, or returns null for any other text.
+        /// </summary>
+        private static int[] ParseVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string[] pieces = text.Split('.');
+            int[] parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
         }
     }
 
